Buttons in the matrix always touch edge to edge, so neighbours run together and are hard to tell apart. Let callers choose a gap between the buttons, proportional to button size, with none by default. The grid must still fill its item exactly, and the best-fit sizing must still give square buttons.

Today Update divides the item's width by m_xCount and its height by m_yCount, and it uses the result both as the button size and as the distance from one button to the next. Nothing can therefore come between two neighbours. BestFit makes the same assumption, since it computes the side of a square button as maxSize divided by the counts. I want a public spacing property that both methods respect, because a gap known only to Update would make BestFit produce buttons that are no longer square.

I express the gap as a fraction of the button size rather than as a length. A fixed length would have to be subtracted from the item's size, so a small item with many columns could end up with negative button sizes. With a fraction, n buttons and their n - 1 gaps take up n + spacing * (n - 1) button sizes, and dividing by that number is safe for any count of at least one. Update and BestFit already return early when a count is zero. Negative values are clamped to zero so that buttons cannot overlap. The gap scales with the matrix, but when buttons are not square, the horizontal and vertical gaps differ in length.

Take three columns on an item 12 wide. The present code gives buttons 4 wide at x = 0, 4 and 8. With spacing 0.5 the row spans 4 button sizes, so the buttons are 3 wide at 0, 4.5 and 9, and the last one still ends at 12. For a 3 by 2 matrix and a maxSize of 12 by 12, BestFit now gives a 12 by 8 item. With spacing 0.5 it gives 12 by 7.5 with square buttons of side 3.

At the default of 0 the span equals the count and the step equals the size, so existing layouts keep their positions and sizes. Setting the property lays out the grid at once if the item exists; otherwise the value waits for the next Update. syvelinGui3dEveButtonMatrixProController derives from the generic class and so gains the property too, while code that holds only a controller interface probably needs it declared there later. A test should pin down the default layout, the far edge of the last column and row with a gap, square buttons after BestFit, and the clamping of a negative value.

@@ -20,7 +20,17 @@
 	private float										m_zHeight = -0.001f;
 	private byte										m_xCount;
 	private byte										m_yCount;
+	private float										m_spacing = 0f;
 	private List<T>									m_buttons = new List<T>();
+
+	/// <summary>
+	/// Gap between neighbouring buttons, as a fraction of the button size; negative values count as 0
+	/// </summary>
+	public float spacing
+	{
+		get { return m_spacing; }
+		set { m_spacing = Mathf.Max(0f, value); if (m_item != null) Update(); }
+	}
 
 	/// <summary>
 	/// Item of the matrix
@@ -131,9 +141,14 @@
 		{
 			return;
 		}
-		float _side = Mathf.Min(maxSize.x / m_xCount, maxSize.y / m_yCount);
-		m_item.size = new Vector3(_side * m_xCount, _side * m_yCount, 0f);
+		float _side = Mathf.Min(maxSize.x / GetSpan(m_xCount), maxSize.y / GetSpan(m_yCount));
+		m_item.size = new Vector3(_side * GetSpan(m_xCount), _side * GetSpan(m_yCount), 0f);
 	}
+
+	/// <summary>
+	/// Length of a line of buttons with the gaps between them, in button sizes
+	/// </summary>
+	private float GetSpan(byte buttonCount) { return buttonCount + m_spacing * (buttonCount - 1); }
 
 	public void Update()
 	{
@@ -144,12 +159,13 @@
 		{
 			return;
 		}
-		Vector3 _size = new Vector3(m_item.size.x / m_xCount, m_item.size.y / m_yCount, 0f);
+		Vector3 _size = new Vector3(m_item.size.x / GetSpan(m_xCount), m_item.size.y / GetSpan(m_yCount), 0f);
+		Vector3 _step = _size * (1f + m_spacing);
 		for (int i = 0; i < m_buttons.Count; i++)
 		{
 			int _x = i % m_xCount, _y = i / m_xCount;
 			T _button = m_buttons[i];
-			_button.item.transform.localPosition = new Vector3(_x * _size.x, -_y * _size.y, m_zHeight);
+			_button.item.transform.localPosition = new Vector3(_x * _step.x, -_y * _step.y, m_zHeight);
 			_button.item.transform.localRotation = Quaternion.identity;
 			_button.item.size = _size;
 			_button.Update();
